The latest-events tiles silently cut the monitor's unacknowledged list to the number of rows they hold, so a full tile looks the same whether or not events were left out. Let a tile's view show how many events from that list are not displayed.

ReplaceItems takes the first EventsToDisplayCount entries of the list it receives and puts them into Events. Whatever lies beyond that is dropped, and nothing records that it existed. With a count of 5, a list of eight and a list of exactly five both end as five entries in Events, so a view bound to the tile cannot tell an operator that three more unacknowledged events are waiting.

The number is only known inside ReplaceItems, where the full list and the cut one are both at hand, so I compute it there and publish it as a read-only bindable property, HiddenEventsCount, which raises its change notification only when the value differs. Exposing the whole list instead would push the cutting into each view and defeat EventsToDisplayCount. Putting the property on the base class serves both the 6X2 and the 8X1 tile, which derive from it, without touching either.

I subtract list.Count rather than EventsToDisplayCount from items.Count. For eight items and a count of 5 that gives 3; for three items and the same count it gives 0, where subtracting the display count would give -2. A null list empties Events, so the property must return to 0 on that path too, otherwise a tile whose monitor is gone would show no events yet still claim hidden ones. I assign the value once per replacement, after Events is filled, so going from 3 hidden to 2 does not pass through 0.

The figure covers only the list the monitor hands over. That list is probably limited itself, so this is not a total of all unacknowledged events, and the property's comment should say so. The contents and order of Events stay as they are. A test should pin down 3 for eight items with a count of 5, 0 for a shorter list and for an exact fit, and the return to 0 when a null list follows a long one.

@@ -26,8 +26,25 @@
 {
     private ITmEventMonitor _eventMonitor;
     private string _monitorId;
+    private int _hiddenEventsCount;
 
     protected abstract int EventsToDisplayCount { get; }
+
+    /// <summary>
+    /// How many events of the monitor's tail list did not fit on the tile. Not a total of all
+    /// unacknowledged events, since the tail list may be limited itself.
+    /// </summary>
+    public int HiddenEventsCount
+    {
+        get => _hiddenEventsCount;
+        private set
+        {
+            if (_hiddenEventsCount == value)
+                return;
+            _hiddenEventsCount = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenEventsCount)));
+        }
+    }
 
     public string MonitorId
     {
@@ -127,15 +144,19 @@
         Events.Clear();
 
         if (items is null)
+        {
+            HiddenEventsCount = 0;
             return;
+        }
 
         // Keeps the list's own order and its first entries. With eight tail items and a count of
-        // 5, the first five are shown.
+        // 5, the first five are shown and three are counted as hidden.
         var list = items
             .Select(it => it.TmEvent)
             .Take(EventsToDisplayCount)
             .ToList();
         Events.AddRange(list);
+        HiddenEventsCount = items.Count - list.Count;
     }
 
     public override void OpenTargetDocument(bool inCurTab, bool isSuppressSingleton)
